The click-and-collect store screen always starts on store selection, even when the caller already holds the store details, so the customer has to search again. Let callers launch it with a string extra named "StoreData" and land directly on the store list, with Back leading to selection. A relaunch while the screen is on top should show the new stores, and later recreation should follow the latest launch. Launches without the extra still open on selection.

On start, the activity places a ClicknCollectSelectStoreFragment in the container, adds that transaction to the back stack under LocalClassName, and stops there. Nothing in that step looks at the launch intent, so store details passed by a caller are ignored. The only way to the list is through the selection fragment, which calls openStoreListFragment with its JSON store details once it has them. A caller that already has the same string needs a way in from outside.

I want the list to open on top of selection, not instead of it. Committing the selection transaction first and then calling openStoreListFragment leaves selection underneath, so a customer who dislikes the offered stores can go Back and search. Choosing one fragment or the other at startup would be shorter, but it would lose that step. Reusing openStoreListFragment also means the list gets its data the same way whether it comes from a launch or from the selection fragment. The extra has to carry the same JSON that the selection fragment passes; I do not validate it here.

The second entry point is a relaunch while the screen is already on top, which reaches OnNewIntent and not OnCreate. Simply opening another list there would stack lists, and Back would show outdated stores. The selection entry already has a name, so I can pop to LocalClassName with flags 0, which removes what lies above that entry and keeps the entry itself. On first launch that pop finds selection on top and removes nothing. If the name is no longer on the stack, the pop does nothing and the list still opens. The base call comes first, so the fragment manager accepts transactions again before I queue any.

Take a launch with StoreData set to [{"id":7}]. Today the customer sees selection, with one back stack entry from this startup. With the new lines the list opens with that string and there are two entries. A relaunch with [{"id":9}] then pops the first list and opens another, so there are still two entries and one Back reaches selection. A launch with no extra, or with an empty one, returns early from the new helper and leaves selection showing as it does now.

OnNewIntent also stores the incoming intent on the activity, so a recreation such as a configuration change reads the most recent launch and not the first one. That applies to relaunches without store data too, and any other code reading the activity's intent will see the newer one; I should check that nothing in the base class relies on the older value. Tests should pin down the visible fragment and entry count for launches with, without and with empty data, then a relaunch over an open list followed by Back, and a relaunch without data leaving the current fragment alone.

@@ -48,6 +48,18 @@
             FindControls();       
         }
 
+        /// <summary>
+        /// SingleTop delivers a second launch here while this activity is on top. Store data in
+        /// the new intent opens a fresh store list; without it the current fragment stays.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // Keep the latest intent, so a recreated activity follows the most recent launch.
+            Intent = intent;
+            OpenStoreListFromIntent(intent);
+        }
+
         #endregion
         #region Private Methods
 
@@ -70,6 +82,25 @@
             // The first fragment's transaction is named with LocalClassName when added to the back
             // stack.
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.llFragment_container, newCnCSelectStoreFragment).AddToBackStack(LocalClassName).Commit();
+            // A caller that already has the store data goes straight on to the store list.
+            OpenStoreListFromIntent(Intent);
+        }
+
+        /// <summary>
+        /// Opens the store list when the intent carries store data in the string extra
+        /// "StoreData", in the same form that openStoreListFragment takes. The selection fragment
+        /// stays underneath, so Back leads to it.
+        /// </summary>
+        private void OpenStoreListFromIntent(Intent launchIntent)
+        {
+            string storeData = launchIntent?.GetStringExtra("StoreData");
+            if (string.IsNullOrEmpty(storeData))
+            {
+                return;
+            }
+            // Drop a store list that is already open; the named selection entry itself is kept.
+            SupportFragmentManager.PopBackStack(LocalClassName, 0);
+            openStoreListFragment(storeData);
         }
 
         /// <summary>
